When several rotation steps are queued on the Ferris wheel, the sequence runs slower than the steps' own durations add up to. Whenever a step ends partway through a frame, the rest of that frame is lost and the next step only begins on the following one. The loss grows with every step and with longer frames, so the same puzzle solution plays at a different speed on a slow machine than on a fast one. A queue should take its total duration, to within one frame, at any frame rate. End angles, and when Rotating turns true and false, must stay as they are.

While RotationStarted is true, Update looks at the first entry of currentEvents, gives it at most one frame's worth of time and stops. The amount is timeToUse: the full Time.deltaTime if the step has that much left, otherwise just the step's remaining CurrentTime. That clamp is right for the step itself, since it prevents overshoot. The trouble is what happens to the difference between Time.deltaTime and timeToUse on a step's last frame: nothing uses it, and the following step waits until the next Update.

With numbers, take a step with 0.01 s remaining and a 0.016 s frame, followed by a 30 degree step lasting 1 s. Today the first step turns for 0.01 s, snaps to EndAngle and is removed, and the other 0.006 s disappears. With the new lines the same frame goes on to the second step, fixes its EndAngle from the snapped wheel, and turns it by 30 * 0.006 / 1, which is 0.18 degrees.

The loss adds up along the queue. Ten 1 s steps at 0.016 s per frame need 63 frames each today, so 630 frames or 10.08 s, where 625 frames should do. At 0.3 s per frame each step takes four frames, so the ten take 12 s; with the remainder carried they finish in 34 frames, 10.2 s, and that excess is only the tail of the final frame. So the error is tied to frame length and step count, which is why it shows as a difference between machines.

I turn the check for a non-empty queue into a loop that runs while there are steps and frame time left, with a local frameTime starting at Time.deltaTime. The clamp compares against frameTime, and the time a step uses is subtracted from both its CurrentTime and frameTime. The alternative is to store the remainder in a field and add it to the next frame's delta, but that still starts each step a frame late, still allows only one finished step per frame, and leaves state that Reset would have to clear. A local variable has none of those problems.

The loop has to end, and for steps with a positive duration it does so for a simple reason. Either the step can absorb all of frameTime, in which case frameTime becomes exactly zero, or it cannot, in which case its CurrentTime becomes zero and it is removed. Each pass therefore ends the frame or shortens the queue. A long hitch can finish several short steps in one Update, and that is what keeping to the durations means.

Order within a pass matters. The next step reads WheelTransform.eulerAngles.z to compute its EndAngle, and it now does so in the same frame in which the previous step snapped. Because the snap happens before the removal and before the loop comes round again, the second step starts from the exact end angle and not from the summed increments. Final angles therefore follow the same rule as before, and I extend the comment there to say so.

Rotating needs care, because FerrisWheelPuzzleManager checks that it is false and also compares the wheel's angle with ValidRotationAngle. Today it is true for the whole frame in which the last step ends and becomes false on the next Update, which finds the queue empty. I set it once from the queue count before the loop, so that timing holds and the else branch is no longer needed. A frame with zero delta time skips the loop, but Rotating still reports true when steps are queued, and the wheel stands still as it does now.

A test should queue a 1 s step of 30 degrees and another of 60, drive Update with coarse frames, and check that the second step has already moved on the frame that ends the first. It should also check that the wheel finishes at 90 degrees, that one long frame can complete both steps, and that Rotating is still true after the frame that empties the queue and false after the next. A step with a RotationTotalTime of zero divides zero by zero both before and after this work; that is a separate question and I leave it alone.

@@ -1,9 +1,9 @@
 /*
  * Plays queued rotation steps on the wheel one at a time once RotationStarted is set, and keeps
- * every cabin upright. Each frame advances only the first step by the frame time. When that step's
- * time runs out, the wheel snaps to the step's end angle and the step is removed. Rotating turns
- * false on the first frame that finds the queue empty, and Reset clears the queue and the start
- * flag.
+ * every cabin upright. Each frame spends its whole frame time on the queue: when the first step's
+ * time runs out, the wheel snaps to the step's end angle, the step is removed, and the time left
+ * over goes to the next step. Rotating turns false on the first frame that finds the queue empty,
+ * and Reset clears the queue and the start flag.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,12 +29,17 @@
     void Update () {
         if( RotationStarted == true )
         {
-            if( currentEvents.Count >= 1 )
+            // Set once per frame, before any step is removed, so Rotating is still true on the
+            // frame that finishes the last step and turns false on the next one.
+            Rotating = currentEvents.Count >= 1;
+
+            // Every pass either uses up the frame time or finishes and removes the first step.
+            float frameTime = Time.deltaTime;
+            while( currentEvents.Count >= 1 && frameTime > 0.0f )
             {
-                Rotating = true;
-
-				// On a step's first frame the end angle is fixed from the current z angle, and the
-				// final snap to it cancels any drift from summing per-frame increments.
+				// When a step starts the end angle is fixed from the current z angle, and the
+				// final snap to it cancels any drift from summing per-frame increments. A step that
+				// starts partway through a frame reads the angle the previous step snapped to.
 				if(currentEvents[0].CurrentTime == -1.0f)
 				{
 					currentEvents[0].EndAngle = WheelTransform.eulerAngles.z + currentEvents[0].RotationAngle;
@@ -42,23 +47,21 @@
 				}
 
 				// The last frame uses only the time left, so a step with 0.01 s remaining and a
-				// 0.016 s frame turns for 0.01 s and never overshoots.
-				float timeToUse = currentEvents[0].CurrentTime - Time.deltaTime >= 0.0f ? Time.deltaTime : currentEvents[0].CurrentTime;
+				// 0.016 s frame turns for 0.01 s and never overshoots. The other 0.006 s stays in
+				// frameTime for the next step.
+				float timeToUse = currentEvents[0].CurrentTime - frameTime >= 0.0f ? frameTime : currentEvents[0].CurrentTime;
 				// The turn is proportional to the time used, so a 30 degree step lasting 1 s turns
 				// 0.48 degrees in a 0.016 s frame.
 				RotateWheel((currentEvents[0].RotationAngle) * (timeToUse / currentEvents[0].RotationTotalTime));
 
 				currentEvents[0].CurrentTime -= timeToUse;
+				frameTime -= timeToUse;
 
 				if( currentEvents[0].CurrentTime <= 0.0f )
 				{
 					WheelTransform.eulerAngles = new Vector3 (0.0f, 0.0f, currentEvents[0].EndAngle);
 					currentEvents.RemoveAt(0);
 				}
-            }
-            else
-            {
-                Rotating = false;
             }
         }
 
